The open-file dialogs always open wherever Windows decides. A caller that already knows the relevant file or folder, such as the settings file in use or the folder of the current project, has no way to pass that on, so users navigate there by hand.

Let callers of all four browse helpers optionally supply a file or folder to start from. If it no longer exists, start in the nearest folder above it that does. If it is an existing file that the dialog's filter admits, have it already filled in. Calls that supply nothing must behave as now.

All four browse helpers end up in BrowseForFiles, which builds an OpenFileDialog from a title, a filter, a multiselect flag and CheckFileExists. Nothing there sets InitialDirectory or FileName, and no helper has a parameter through which a caller could ask for it. The dialog therefore opens wherever Windows chooses, usually the folder used last, whatever that was used for.

That matters because callers often know better. The settings code browses for a JSON settings file and the multi-project views browse for ".mpp" files. In both situations there is probably a current path at hand whose folder is the natural place to begin. Today such a caller would have to bypass the helper and build its own dialog, which defeats the point of sharing one.

I add an optional trailing startPath parameter to each of the four methods and let the three narrower ones pass it through. BrowseForFiles already uses a default value for multiselect, so this matches how the class expresses options. Existing calls compile as they stand, because the new parameter comes last and defaults to null. The compiled signatures do change, so any assembly built against the old ones needs rebuilding; these projects are probably built together, but that should be checked.

A single parameter that takes either a file or a folder seems better to me than two separate ones. Callers tend to hold a full file path, and asking them to split it would put the same few lines in every view model. The file system can tell which of the two was given.

The path is remembered data more often than not, so it can be stale: a folder gets renamed or a drive is unplugged. Handing a missing folder to the dialog would lose the hint entirely. FindStartFolder therefore begins with the full path and moves to the parent until Directory.Exists says yes. An existing file needs no special branch, since it is not a directory and its parent is the first hit.

Take "C:\Plans\March\a.mpp" where "C:\Plans" exists but "March" is gone. At present the caller cannot pass this at all, and the dialog opens at the system's choice. With the new lines the walk tries the file path, then "C:\Plans\March", then "C:\Plans", and returns the last. InitialDirectory becomes "C:\Plans", and because File.Exists is false, the name box stays empty.

The walk can go all the way to a drive root. If "C:\Plans" were missing as well, the dialog would open at "C:\". That is less helpful than a deeper folder, but it is at least the right drive and follows one plain rule, so I prefer it to a special case. When even the root is missing, GetDirectoryName yields null, the loop stops and the result is an empty string.

Relative paths are ignored. Resolving one would depend on the current directory of the host process, which a file dialog can itself move, so the same call could start in different places. Blank input gets the same answer. Malformed or overlong paths make the path methods throw on some platform versions, and a bad hint is no reason to stop somebody from browsing, so the catch returns an empty string too.

For an existing file I also want the name filled in, so that confirming the current choice takes one click. There is a trap here. If the caller asks for ".mpp" files and the start path is "C:\Plans\a.xml", a prefilled "a.xml" would be accepted by pressing the button, although the dialog lists only Project files. The name should therefore be filled in only when the filter admits it.

FindFilterIndex settles that. A filter string alternates descriptions and patterns separated by bars, so the patterns sit at odd positions, and one entry may hold several patterns separated by semicolons. Comparing extensions alone would be wrong, since the tracked-change callers use "*.tcs*". I let Directory.GetFiles apply the pattern to the start folder and look for the file's name in the result, which avoids writing a wildcard matcher of my own.

The method returns a position rather than a yes or no because FilterIndex counts from one and a filter can have several entries. With "JSON files (*.json)|*.json" and an existing "C:\Plans\s.json", the pattern is at position 1, so the index is (1 + 1) / 2 = 1, and "s.json" is filled in. Had the match been at position 3, the index would be 2, and the dialog would switch to the entry that really lists the file. With "a.xml" the result is 0, so only the folder is applied. An empty filter hides nothing and gives 1.

When no start path is given, FindStartFolder returns an empty string and ApplyStartPath leaves before touching the dialog. InitialDirectory, FilterIndex and FileName then keep their defaults, so today's calls see the same dialog. The handling of the result is untouched as well: a prefilled name is not returned on cancel, because the cancel branch still yields an empty array.

There is a cost on the file system. Each level of the walk is a Directory.Exists call, and on an unreachable network share each may take a while before it fails. The filter check lists the start folder once per pattern until one matches. Both happen once, just before a modal dialog that would touch the same folder anyway, so I accept that. Only callers that opt in pay for it.

A dialog is awkward to test automatically, which is one reason to make FindStartFolder public. Tests with a temporary folder should pin down that an existing folder returns itself, an existing file returns its folder, a missing path two levels down returns the nearest existing parent, and null, blank and relative input return an empty string. The prefilled name and the chosen filter entry need a manual check: one matching file, one file the filter excludes, a filter with two entries, and a call with no start path.

@@ -15,36 +15,68 @@
     {
         /// <summary>
         /// Shows an open-file dialog; returns the chosen path, or an empty string on cancel.
-        /// </summary>
-        public static string BrowseForFile(string title, string filter)
-        {
-            var files = BrowseForFiles(title, filter, false);
+        /// The optional startPath works as in <see cref="BrowseForFiles"/>.
+        /// </summary>
+        public static string BrowseForFile(string title, string filter, string startPath = null)
+        {
+            var files = BrowseForFiles(title, filter, false, startPath);
             return files.Length > 0 ? files[0] : string.Empty;
         }
 
         /// <summary>
         /// Shows an open-file dialog; returns the chosen paths, or none on cancel.
         /// </summary>
-        public static string[] BrowseForFiles(string title, string filter, bool multiselect = true)
+        /// <param name="title">The title of the dialog.</param>
+        /// <param name="filter">The file types to offer, in the usual dialog filter format.</param>
+        /// <param name="multiselect">Whether several files can be chosen.</param>
+        /// <param name="startPath">
+        /// The full path of a file or folder to start from. The dialog opens in that folder, or in the
+        /// nearest parent that exists; an existing file that the filter admits is filled in as well.
+        /// When it is left out or cannot be used, Windows chooses the folder.
+        /// </param>
+        public static string[] BrowseForFiles(string title, string filter, bool multiselect = true, string startPath = null)
         {
             using (var dialog = new OpenFileDialog { Title = title, Filter = filter, Multiselect = multiselect, CheckFileExists = true })
             {
+                ApplyStartPath(dialog, startPath);
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.FileNames : new string[0];
             }
         }
 
-        public static string BrowseForJSONFile(string title)
-        {
-            return BrowseForFile(title, "JSON files (*.json)|*.json");
+        /// <summary>
+        /// Lets the user pick one JSON file; returns its path, or an empty string on cancel.
+        /// The optional startPath works as in <see cref="BrowseForFiles"/>.
+        /// </summary>
+        public static string BrowseForJSONFile(string title, string startPath = null)
+        {
+            return BrowseForFile(title, "JSON files (*.json)|*.json", startPath);
         }
 
         /// <summary>
         /// Lets the user pick several files with the given extension, e.g. ".mpp".
-        /// </summary>
-        public static string[] BrowseForSpecificFiles(string extension, string title)
+        /// The optional startPath works as in <see cref="BrowseForFiles"/>.
+        /// </summary>
+        public static string[] BrowseForSpecificFiles(string extension, string title, string startPath = null)
         {
             var pattern = "*." + extension.TrimStart('.');
-            return BrowseForFiles(title, $"{pattern.Substring(2).ToUpperInvariant()} files ({pattern})|{pattern}");
+            return BrowseForFiles(title, $"{pattern.Substring(2).ToUpperInvariant()} files ({pattern})|{pattern}", true, startPath);
+        }
+
+        /// <summary>
+        /// Points the dialog at the start path; leaves it as it is when the path gives no folder.
+        /// </summary>
+        private static void ApplyStartPath(OpenFileDialog dialog, string startPath)
+        {
+            var folder = FindStartFolder(startPath);
+            if (folder.Length == 0) return;
+            dialog.InitialDirectory = folder;
+
+            if (!File.Exists(startPath)) return;
+            var fileName = GetFileNameWithoutFilePath(startPath);
+            var filterIndex = FindFilterIndex(dialog.Filter, folder, fileName);
+            if (filterIndex == 0) return;
+            dialog.FilterIndex = filterIndex;
+            dialog.FileName = fileName;
         }
 
         /// <summary>
@@ -56,6 +88,53 @@
             var dir = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "Images");
             if (!Directory.Exists(dir)) return string.Empty;
             return Directory.GetFiles(dir).FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f), imageName, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The folder to start browsing in for a full path: the path itself when it is an existing
+        /// folder, else its nearest parent that exists. An empty string when there is none, or when
+        /// the path is blank, relative or malformed.
+        /// </summary>
+        public static string FindStartFolder(string path)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path)) return string.Empty;
+                var folder = Path.GetFullPath(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The position, counted from 1, of the first dialog filter entry that lists the file;
+        /// 0 when no entry does. An empty filter hides nothing and gives 1.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(filter)) return 1;
+            try
+            {
+                // Descriptions and patterns alternate: "Text files|*.txt;*.log|All files|*.*"
+                var parts = filter.Split('|');
+                for (var i = 1; i < parts.Length; i += 2)
+                {
+                    var listed = parts[i].Split(';').SelectMany(pattern => Directory.GetFiles(folder, pattern.Trim()));
+                    if (listed.Any(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase))) return (i + 1) / 2;
+                }
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
